The bit-rate estimator runs on every recalculation: once per layer, then once for the sum and once for the final figure. It does more work than the numbers need. The modulation and mode indices are decoded through switch statements. Two of the methods wrap arithmetic that cannot throw in empty exception handlers, which keeps the JIT from inlining them. The mode-dependent term calls a general power routine for a power of two. I want these paths made cheaper. Every result must stay bit-for-bit identical, including the 0 returned for unselected or unmatched inputs.

The class does three small computations. bitratePorLayer turns a segment count, a modulation index, a code-rate string and a guard-interval string into a layer rate. payloadBitrate adds three layer rates. compressedBTS adds a fixed 0.150 and a mode-dependent term to that sum. The form that uses it calls bitratePorLayer for each of three layers, then payloadBitrate, then compressedBTS, and shows the last result through ToString. Any change therefore has to leave the floats exactly as they are, or the displayed text could change in its last digits.

Several pieces cost more than they need to. The modulation index is mapped to 2, 4 or 6 bits through a three-case switch, although it is just a dense index. The mode index is mapped to 1, 2 or 3 the same way, and that value then goes to Math.Pow(2.0, modeValue). Math.Pow is a general transcendental routine, used here only to produce 1, 2, 4 or 8. payloadBitrate and compressedBTS also each wrap their arithmetic in try with an empty catch (Exception ex). Float addition, multiplication and division do not throw in .NET; division by zero gives infinity. 1 + guardIntervalValue is never zero anyway. Math.Pow does not throw either. So those handlers never fire. They do cost something, though: a method with an exception-handling region is generally not inlined by the JIT. That matters most for payloadBitrate, which is nothing but three additions.

For the modulation I use a small static readonly float array holding 2.0f, 4.0f and 6.0f, indexed directly. An unsigned comparison against its length guards the lookup. Casting to uint folds the negative case into the same test, so a SelectedIndex of -1 from a combo box with no selection still leaves bits at 0, and the layer rate stays 0 as it is today. I prefer the table to the arithmetic form 2 * (index + 1). It reads like the doc comment above the method, and it keeps the mapping in one visible place. I keep the existing try/catch in bitratePorLayer as it is. Removing it would mean re-indenting the whole method. That method is the one the header still describes as catching and ignoring exceptions, and its body is now only a guarded lookup, two switches and arithmetic.

For the mode I replace the switch with the same unsigned range test and modeValue = mode + 1. Indices 0, 1 and 2 give 1, 2 and 3 as before. Anything else leaves modeValue at 0, which the doc comment already promises. The power then becomes (double)(1 << modeValue). For exponents 0 to 3 that is exactly 1, 2, 4 or 8, and Math.Pow returns those same exact doubles, so the double expression around it is unchanged. I keep the operand order 1512.0 * power * 204.0 * (1+guardIntervalValue) as it is, so the rounding is the same too. Folding the constants 1512 and 204 into one precomputed factor would save a multiply or two, but it would change the order in which rounding happens and could move the result by an ulp. I reject it for that reason. I apply the same reasoning in bitratePorLayer: I leave its formula untouched rather than hoisting its constant denominator.

The try/catch blocks in payloadBitrate and compressedBTS go away. payloadBitrate returns the sum directly instead of through a local that starts at 0, which gives the same value, since the old local was always overwritten. compressedBTS assigns bbt and bitrateBBT at method level and returns bitrateBBT as before. The existing example comment moves out one indentation level with the code, and I add a short note on why no handler and no Math.Pow are needed.

The header comment at the top of the file currently says that each method catches and ignores exceptions. That becomes false, so it has to be rewritten. The new text says that only bitratePorLayer does so, and that the other two carry no handler because their arithmetic cannot throw. The doc comments on bitratePorLayer and compressedBTS stay true as written: indices 0 to 2 give 2, 4 or 6 bits, and mode index 0 to 2 becomes exponent 1 to 3 of 2, with 0 when unmatched. using System stays, because Exception is still referenced.

Two worked examples. Take 13 segments, modulation index 2, "3/4" and "1/16". Before and after, bits is 6. The numerator is 13 * 96 * 6 * 0.75 * 6 * 188 = 6334848, and the denominator is 1512 * 1.0625 * 204 = 327726, giving about 19.3298. Passing that with mode index 2 and "1/16" into compressedBTS gives modeValue 3. Both versions use a power of 8 and a bbt of about 0.00344, so the total is about 19.4833 either way. With a mode index of -1, modeValue is 0, the power is 1 from both Math.Pow and the shift, and bbt is 9024 / 327726, about 0.02753.

The edge cases to keep in mind are the out-of-range indices. For a negative index or one of 3 or more, the modulation lookup must not throw and must leave bits at 0, and the mode must give exponent 0. The unsigned comparisons cover both. Inputs of 3 or more cannot come from the three-item combo boxes, but the guard keeps a stray value from turning into an IndexOutOfRangeException. In bitratePorLayer that exception would be swallowed anyway. Code-rate and guard-interval strings are untouched, so an unmatched code rate still yields 0 and an unmatched guard interval still yields a factor of 1.

A test should call bitratePorLayer with every modulation index from -1 to 3. It should compare against the values the old switch gives, bit for bit, using BitConverter on the floats rather than a tolerance. It should do the same for compressedBTS with mode indices -1 to 3 and each guard-interval string. It should also check that payloadBitrate still returns the plain sum, including when one or more layers pass 0.

@@ -2,8 +2,9 @@
  * Estimates bit rates for a segmented, layered terrestrial system. First a per-layer rate comes
  * from segment count, bits per carrier, code rate and guard interval. Then up to three layer rates
  * are added together. Finally a fixed amount and a mode-dependent amount are added to the sum.
- * Exceptions are caught and ignored, so each method returns whatever it has computed, starting
- * from 0.
+ * bitratePorLayer catches and ignores exceptions, so it returns whatever it has computed,
+ * starting from 0. The other two methods only do float arithmetic, which does not throw, and
+ * carry no exception handler so the JIT is free to inline them.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
     class ClassISDBT
     {
+        // Bits per carrier for modulation indices 0 to 2, indexed directly instead of switched on.
+        private static readonly float[] bitsPorModulacao = { 2.0f, 4.0f, 6.0f };
+
         /// <summary>
         /// Modulation indices 0 to 2 give 2, 4 or 6 bits. An unmatched code-rate string leaves
         /// fecValue at 0, which makes the result 0. An unmatched guard-interval string leaves a
@@ -27,17 +31,10 @@
 
             try
             {
-                switch (bits_modulation)
+                // Any index outside 0 to 2, such as -1 for no selection, leaves bits at 0.
+                if ((uint)bits_modulation < (uint)bitsPorModulacao.Length)
                 {
-                    case 0:
-                        bits = 2;
-                        break;
-                    case 1:
-                        bits = 4;
-                        break;
-                    case 2:
-                        bits = 6;
-                        break;
+                    bits = bitsPorModulacao[bits_modulation];
                 }
 
                 switch (fec)
@@ -90,15 +87,8 @@
         /// </summary>
         public float payloadBitrate(float bitrate1, float bitrate2, float bitrate3)
         {
-            float payload = 0;
-            try
-            {
-                payload = bitrate1 + bitrate2 + bitrate3;
-            }
-            catch (Exception ex)
-            {
-            }
-            return payload;
+            // Plain float addition cannot throw; without a handler this method stays inlinable.
+            return bitrate1 + bitrate2 + bitrate3;
         }
 
         /// <summary>
@@ -113,18 +103,10 @@
             float guardIntervalValue = 0;
             int modeValue = 0;
 
-            switch (mode)
+            // Mode indices 0 to 2 map straight to exponents 1 to 3; anything else keeps 0.
+            if ((uint)mode < 3)
             {
-                case 0:
-                    modeValue = 1;
-                    break;
-                case 1:
-                    modeValue = 2;
-                    break;
-                case 2:
-                    modeValue = 3;
-                    break;
-
+                modeValue = mode + 1;
             }
             
             switch (guardInterval)
@@ -144,16 +126,12 @@
                     
             }
             
-            try
-            {
-                // Example: mode index 2 (value 3) with "1/16" gives 9024 / (1512 * 8 * 204 *
-                // 1.0625) ≈ 0.00344.
-                bbt = (float)(9024.0 / (1512.0 * Math.Pow(2.0,modeValue)* 204.0 * (1+guardIntervalValue)));
-                bitrateBBT = payload + bbt + bitOverall;
-            }
-            catch (Exception ex)
-            {
-            }
+            // 2 to the power modeValue is exact as a shift, so no Math.Pow call is needed; the
+            // arithmetic cannot throw, so no handler is needed either.
+            // Example: mode index 2 (value 3) with "1/16" gives 9024 / (1512 * 8 * 204 *
+            // 1.0625) ≈ 0.00344.
+            bbt = (float)(9024.0 / (1512.0 * (double)(1 << modeValue) * 204.0 * (1+guardIntervalValue)));
+            bitrateBBT = payload + bbt + bitOverall;
             return bitrateBBT;
         }
 
